A finished CBCT or OSS job can be delivered with STL files missing. If the server refuses a single structure, or no token is available when the structure files are due, the download carries on with whatever it has, and the inbox zip is still written as a normal result. Nobody opening that zip can tell that part of the model is absent. A download that lacks any structure file the task result offers should count as a failed attempt and go through the usual retry handling. CBCT structures that have no path must still not count as missing.

Both structure downloads can end quietly with less than the task result lists. The comment at the top of `DownloadCbctFiles` says it outright: with an empty token the method returns an empty list without logging, and the caller still zips the result. The comment in the OSS non-success branch describes the other route, and says it applies to both methods: a refused structure is handed to `HandleVelmetorError` and the loop continues. In each case the method reaches its plain `return` and hands back a short list as if it were complete.

The root cause is that neither method compares what it stored with what it was asked to fetch. A list with two entries looks the same to the caller whether the result listed two structures or three. The information needed to tell them apart is still at hand at the return, because `result` is a parameter and the entry list is local, so that is where I want the decision made.

I considered throwing directly in the non-success branch. That stops at the first refused structure, so the remaining ones are no longer requested and their response codes no longer reach `HandleVelmetorError`. It also needs a separate answer for the empty token, where the loop never runs at all. A count after the loop covers both causes, and also a file that for some reason gets no entry, while the handling of each response code stays as it is. The rule itself is the same for both job types, so it sits in one small helper, `EnsureAllStructuresStored`, which throws an `InvalidOperationException` when the stored count is below the expected count.

The two expected counts differ slightly. For CBCT I count only structures whose `Path` is not empty, because those without one are never fetched and would otherwise make a perfectly good result fail every time. That predicate is the reason for the `System.Linq` import. For OSS I take the count of `AllPath()`. That assumes `AllPath()` yields only structures that really have a file, which is probably so given its name, but it is worth checking against the model class before this goes in.

Take a CBCT job with Id 7 and three structures that all have paths, where the second is refused. Today the method returns two entries and the job goes on to be packed. With the check, the expected count is 3 and the stored count is 2, so it throws "Only 2 of 3 STL structures could be downloaded (Id=7)." Now take an empty token and three structures, one of them without a path. Today an empty list comes back; with the check, 0 is less than 2 and it throws as well. If none of the structures has a path, 0 is not less than 0 and the empty list is returned as before, token or not.

Throwing is the right signal because an exception leaving these methods should already make the caller treat the attempt as failed and schedule another one; I rely on that rather than inventing a second failure channel. The visible consequence is that a structure the server refuses permanently now leads to a failed job once the retry limit is used up, where previously the job was reported as completed. I think that is the honest outcome for an incomplete model.

Two neighbouring effects need a look. A failed attempt probably leaves its partial files in the temporary folder, so a retry may meet them again; that should already be possible after any exception, but it becomes somewhat more frequent. Also, when `HandleVelmetorError` reacts to a response code by removing the job, the failure handling still runs afterwards, so I want to confirm that a state update on a removed job is harmless.

Tests should pin down one refused structure among several for each job type, with the attempt ending as failed and no zip written. They should also cover a token that is empty only at the structure step, a CBCT result mixing structures with and without paths that still completes, and a fully successful download whose returned entries stay the same.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -447,8 +448,9 @@
         private async Task<List<CbctStl>> DownloadCbctFiles(CbctJob cbctJob, Models.Velmetor.Cbct.CbctResult result, string targetPath)
         {
             List<CbctStl> cbctStls = new();
-            // With an empty token the method returns an empty list without logging, and the caller
-            // still zips the result.
+            // With an empty token nothing is fetched and the list stays empty. The check at the end
+            // of the method then throws if the result lists any structure with a path, so the
+            // caller does not zip an incomplete result.
             string? token = await GetAuthTokenAsync(cbctJob);
             if (!string.IsNullOrEmpty(token))
             {
@@ -530,6 +532,11 @@
                     }
                 }
             }
+
+            // Structures without a path are never fetched, so they are not expected here.
+            int expectedCount = result.Structures.Count(s => !string.IsNullOrEmpty(s.Path));
+            EnsureAllStructuresStored(cbctJob, expectedCount, cbctStls.Count);
+
             return cbctStls;
         }
 
@@ -591,7 +598,8 @@
                         else
                         {
                             // As in DownloadCbctFiles, a non-success code for one structure is
-                            // handed to HandleVelmetorError and the loop continues.
+                            // handed to HandleVelmetorError and the loop continues. The structure
+                            // gets no entry, so the check after the loop fails the attempt.
                             await HandleVelmetorError(response.ResponseCode, ossJob);
                         }
                     }
@@ -602,7 +610,26 @@
                     }
                 }
             }
+
+            // Every path of the result is requested, so each one must have led to an entry.
+            int expectedCount = result.Structures.AllPath().Count;
+            EnsureAllStructuresStored(ossJob, expectedCount, ossStls.Count);
+
             return ossStls;
+        }
+
+        /// <summary>
+        /// Throws when fewer STL files were stored than the task result offers, whatever the
+        /// reason (no token, a non-success code or a file that was not written). The exception
+        /// makes the whole download attempt fail, so an incomplete result is never zipped.
+        /// Example: 2 stored files for 3 expected structures throw, 0 for 0 do not.
+        /// </summary>
+        private static void EnsureAllStructuresStored(JobBase jobItem, int expectedCount, int storedCount)
+        {
+            if (storedCount < expectedCount)
+            {
+                throw new InvalidOperationException($"Only {storedCount} of {expectedCount} STL structures could be downloaded (Id={jobItem.Id}).");
+            }
         }
 
         /// <summary>
